Double-clicking an item's text in the Bode channel view is meant to pick that channel, but the handler accepts a double-click of any mouse button. A quick double press of the right or middle button can therefore change the selection by accident. Only a left-button double-click on the text should act on a channel; other buttons should leave the selection alone.

`OnItemMouseDown` decides whether to act from one fact, `e.ClickCount == 2`. The event argument is a `MouseButtonEventArgs`, which WPF uses for every button, and its click count follows whichever button is being pressed. Nothing in the handler looks at `ChangedButton`, so a right or middle double-click passes the same test as a left one and goes on to `_viewModel.OnItemDblClick`. The handler's name suggests it is attached to the general mouse-down event in the XAML, which would deliver all buttons; that wiring still has to be checked, but the handler should be correct under either wiring.

Two inputs show the difference. With `ChangedButton` equal to `MouseButton.Right` and `ClickCount` equal to 2 on text bound to a leaf, the present condition is true and the leaf reaches `OnItemDblClick`, which probably alters the selected channels. With the new condition the handler returns before it looks at the sender. With `MouseButton.Left` and a count of 2, both forms pass the same leaf to the same call, so the intended gesture keeps working.

I could switch the XAML to a left-button-only event instead, but then the rule would live apart from the click-count test, and the handler would still accept any button if someone attached it elsewhere. Checking the button beside the count keeps the whole definition of the gesture in one condition. I also considered marking the ignored presses as handled, and decided against it: a right press may be wanted by a parent element, for a context menu for instance, and swallowing it would be a new side effect. I turn the test into an early return, so everything that does not qualify leaves at the top and the lookup of the item sits one level shallower.

The edge cases are mostly about what must not move. A single left press has a count of 1 and still does nothing, and a third rapid press has a count of 3 and is still ignored. An element that is not bound to a leaf still sends null to the view model, as the existing comment explains, so I keep that comment and that path. People who swap their mouse buttons in Windows are fine as well, because the system reports their primary button as the left one. The host only constructs the control with its interop object, and that call is unaffected.

The descriptions need to follow the behaviour. The overview at the top speaks of double-clicks on item text in general, which would be too broad, so it should name the left button and say that others are ignored; the handler's own summary gets the same precision. A test should raise mouse-down with a count of 2 for the left, right and middle buttons on text bound to a leaf, and expect the selection to respond only to the left. A left press with a count of 1 should be pinned as doing nothing.

@@ -2,9 +2,9 @@
  * Hosts the Bode channel selection view. The constructor builds a ControlViewModel around the
  * supplied interop object and makes it the DataContext, so the XAML binds to its two channel lists
  * and its button state. Update and Release pass straight through to that view model. The three
- * event handlers turn check-box clicks, double-clicks on item text and the button click into calls
- * on the view model, which keeps the selected-channel sets in step and finally hands the chosen
- * indices to the interop.
+ * event handlers turn check-box clicks, left-button double-clicks on item text and the button
+ * click into calls on the view model, which keeps the selected-channel sets in step and finally
+ * hands the chosen indices to the interop. Double-clicks of any other mouse button are ignored.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -75,22 +75,27 @@
         }
 
         /// <summary>
-        /// TextBlock 双击事件处理函数
+        /// TextBlock 左键双击事件处理函数
         /// </summary>
         private void OnItemMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ClickCount == 2)
+            // ClickCount follows whichever button is pressed, so a right or middle double-click
+            // reads 2 as well. Only the left button may change the selection; other presses are
+            // left unhandled for parent elements.
+            if (e.ChangedButton != MouseButton.Left || e.ClickCount != 2)
             {
-                var textBlock = sender as FrameworkElement;
-                if (textBlock != null)
+                return;
+            }
+
+            var textBlock = sender as FrameworkElement;
+            if (textBlock != null)
+            {
+                // The cast yields null when the element is not bound to a leaf; the view
+                // model's ownership lookup then finds nothing, and no selection changes.
+                var itemViewModel = textBlock.DataContext as LeafItemViewModel;
+                if (_viewModel != null)
                 {
-                    // The cast yields null when the element is not bound to a leaf; the view
-                    // model's ownership lookup then finds nothing, and no selection changes.
-                    var itemViewModel = textBlock.DataContext as LeafItemViewModel;
-                    if (_viewModel != null)
-                    {
-                        _viewModel.OnItemDblClick(itemViewModel);
-                    }
+                    _viewModel.OnItemDblClick(itemViewModel);
                 }
             }
         }
